Committing a choice in this exercise is written out twice, once for a mouse click and once for the tablet confirm button, so any change to the rule has to be made in both places. The two kinds of level also disagree on what a commit leaves behind: in levels 2 and 3 the unchosen borders' squares stay in the list, and the result animation has to filter them out. Make both inputs follow a single rule, and have every level keep only the pieces that were chosen. What the player sees, including timing and scoring, must stay the same.

The rule for committing a choice exists in two full copies. The mouse branch sets m_duringAnimation, branches on m_currentLevel, destroys what was not chosen, trims a list and starts a coroutine. The confirm branch does the same, with int.Parse(m_clickObj.name) standing where the mouse branch has l. Nothing in either body depends on the input device, only on the chosen index, so the duplication buys nothing, and a correction made to one copy can easily miss the other.

The second problem is the state a commit leaves behind. Below level 2, m_squareList is cut to the chosen count. From level 2 up, only m_choiceborderList is cut, and the squares of the discarded borders stay in m_squareList. MoveNumCreateSquare then has to cope with a list that holds more than the player chose: when it shows squares it bounds the loop by m_lineStartPos.Count, and when it slides pieces onto the line it walks every square and tests activeSelf to skip those that were never shown.

That activeSelf test is the part I like least. It uses visibility as a record of what was chosen, so any later change to when squares are shown or hidden could alter which pieces get laid. The choice is known exactly at the moment of commit, and that is where it should be recorded, by leaving only the chosen pieces in the lists.

So I want one method, CommitChoice, that takes the border index, locks input, trims and starts the right coroutine. Both branches of MouseActions call it: the mouse passes l, and the confirm button passes the index parsed from m_clickObj. The decision about when to commit stays in MouseActions, because that part really does differ between devices; what a commit means moves out.

The trimming itself is the same operation each time: keep the first so many entries, destroy the rest and drop them from the list. I put that in KeepFirst, which destroys from the given index onward and then calls RemoveRange. The present loops remove the last element by value, one at a time, and they need care with their bounds: the border loop has to capture the starting count in j because the list shrinks under it, while the square loop borrows m_choiceborderList.Count as its bound for the same reason. Cutting by range makes both precautions unnecessary.

Take a level 0 test with six borders, one square each, and the third border chosen, so l is 2. Today Destroy(m_parent) is called six times, squares 3, 4 and 5 are destroyed, and three tail entries are removed, leaving squares 0 to 2. With CommitChoice the parent is destroyed once, KeepFirst is asked for 3, and the same squares 0 to 2 remain. MyAnimation starts from an identical list. The repeated Destroy calls on one object have no use, so collapsing them is safe.

Now take level 3 with a denominator of 5, six borders and the same third border. Today the border list goes from six to three, but m_squareList keeps all 30 entries, of which only the first 15 are ever shown. With the new rule the square list is cut to 3 times 5, so 15 entries remain, and they are exactly the ones that get shown. The cut is correct because squares are stored border by border, square j of border b at b * denominator + j, so the chosen borders' squares are always a prefix.

With that in place the sliding loop can say what it means. Today it visits all 30 indices, and those divisible by 5 and still active are 0, 5 and 10; a separate counter j gives them slots 0, 1 and 2. The new loop runs over the three kept borders, takes square i * denominator for each and uses i as the slot. The same squares go to the same positions in the same order, with the same 0.8 second move and 0.85 second wait, so the timing does not shift.

The loop that shows the squares changes its bound from m_lineStartPos.Count to m_squareList.Count. The first group of markers is built per kept border and per piece, so both counts are 15 in the example. The new bound states the intent directly, and the comment about trimmed squares staying hidden has to go, since such squares no longer exist at that point.

The edges are the first and last borders. Choosing index 0 keeps one border and, in the upper levels, one denominator's worth of squares. Choosing the last border makes the kept count equal to the list's length, so KeepFirst destroys nothing and RemoveRange is given a length of zero at the end of the list, which is allowed. The index comes from an existing border, so the count cannot run past the list.

Order matters in one place. On the confirm path, the index is read from m_clickObj before the code after it clears the pending selection, and that stays so because the parse happens in the argument to CommitChoice. The selected border may sit under a parent that has just been destroyed, but Destroy takes effect at the end of the frame and the name has been read by then. Setting m_duringAnimation first inside the method also keeps input locked before any coroutine starts.

I considered leaving levels 2 and 3 untrimmed and only sharing the duplicated code. That would remove the double maintenance but keep the activeSelf filter and the mismatch between levels. I also considered storing the chosen count in a field and having the animations read it, but the success check already compares the count of a trimmed list (m_squareList below level 2, m_choiceborderList from level 2 up) with the numerator, so a field would be a second record of the same fact that could drift from the first.

One small difference exists under the surface: in the upper levels the unchosen squares, which are hidden, are now destroyed at commit instead of lingering as inactive objects. The player cannot see that. The class keeps its name and its way of being opened, so the lesson test that opens it by type is unaffected. The header comment and the description of m_squareList need to mention the trimming, since a reader would otherwise assume the list always covers every border.

A test should pin down that both inputs give the same result. For a low level and an upper one, committing border index 2 by click and by confirm should leave three pieces on the line, and the outcome should be success exactly when the numerator is 3. Choosing the first and the last border deserve a case each, as does an upper level with a denominator above 2, where the number of squares left after the commit should be the chosen count times the denominator. A second click during the animation should still do nothing.

@@ -4,9 +4,10 @@
  * from its zero mark, and the count is checked against the numerator so the character can reach a
  * ladder. Start loads prefabs and fonts, rolls every test's numbers, then BuildSectionUI builds
  * the current test; NewTest tears that scene down and rebuilds it for the same m_currentTest.
- * MouseActions turns a hover, click or tablet confirm into a chosen border index, trims the extra
- * objects and starts MyAnimation (levels 0 and 1) or MoveNumCreateSquare (levels 2 and 3), which
- * end in Finish. While m_isDrawLine is set, Update redraws Vectrosity lines every frame between
+ * MouseActions turns a hover, click or tablet confirm into a chosen border index; CommitChoice
+ * trims the extra objects and starts MyAnimation (levels 0 and 1) or MoveNumCreateSquare (levels 2
+ * and 3), which end in Finish.
+ * While m_isDrawLine is set, Update redraws Vectrosity lines every frame between
  * the paired objects in m_lineStartPos and m_lineEndPos.
  */
 using System.Collections;
@@ -53,7 +54,8 @@
     private List<GameObject> m_choiceborderList = new List<GameObject>();
     /// <summary>
     /// Levels 0 and 1 hold one square per border; levels 2 and 3 hold denominator squares per
-    /// border, so square j of border b sits at index b * denominator + j.
+    /// border, so square j of border b sits at index b * denominator + j. CommitChoice cuts the
+    /// list down to the squares of the chosen borders.
     /// </summary>
     private List<GameObject> m_squareList = new List<GameObject>();
     private int m_maxTest = 7;
@@ -510,80 +512,13 @@
                 // With a mouse, the click commits the choice at once and locks input.
                 if (!ResourceManager.Instance.isTablet)
                 {
-                    m_duringAnimation = true;
-                    // Levels 0 and 1 keep the borders' squares, not the borders.
-                    if (m_currentLevel < 2)
-                    {
-                        for (int i = 0; i < m_choiceborderList.Count; i++)
-                        {
-                            // Destroying the parent removes every border at once; the squares live
-                            // under m_squareParent and survive.
-                            Destroy(m_parent);
-                        }
-                        // Squares past l are destroyed; one square per border means l + 1 remain.
-                        for (int i = l + 1; i < m_squareList.Count; i++)
-                        {
-                            Destroy(m_squareList[i]);
-                        }
-                        // Trims the same number of entries from the tail; with six borders and l =
-                        // 2, three removals leave squares 0 to 2.
-                        for (int i = l + 1; i < m_choiceborderList.Count; i++)
-                        {
-                            m_squareList.Remove(m_squareList[m_squareList.Count - 1]);
-                        }
-                        StartCoroutine(MyAnimation());
-                    }
-                    else
-                    {
-                        // Levels 2 and 3 keep borders 0 through l instead; their squares stay in
-                        // the list and are shown later.
-                        for (int i = l + 1; i < m_choiceborderList.Count; i++)
-                        {
-                            Destroy(m_choiceborderList[i]);
-                        }
-                        // j captures the starting count because each Remove shrinks the list; with
-                        // four borders and l = 1 two entries are removed and two borders remain.
-                        for (int i = l + 1, j = m_choiceborderList.Count; i < j; i++)
-                        {
-                            m_choiceborderList.Remove(m_choiceborderList[m_choiceborderList.Count - 1]);
-                        }
-                        StartCoroutine(MoveNumCreateSquare());
-                    }
+                    CommitChoice(l);
                 }
             }           
         }
         else if(eventString == "down" && sender == p_iOSConfirmButton && ResourceManager.Instance.isTablet && m_clickObj)
         {
-            m_duringAnimation = true;
-            if(m_currentLevel < 2)
-            {
-                for (int i = 0; i < m_choiceborderList.Count; i++)
-                {
-                    Destroy(m_parent);
-                }
-                for (int i = int.Parse(m_clickObj.name) + 1; i < m_squareList.Count; i++)
-                {
-                    Destroy(m_squareList[i]);
-                }
-                for (int i = int.Parse(m_clickObj.name) + 1; i < m_choiceborderList.Count; i++)
-                {
-                    m_squareList.Remove(m_squareList[m_squareList.Count - 1]);
-                }
-                StartCoroutine(MyAnimation());
-            }
-            else
-            {
-                for (int i = int.Parse(m_clickObj.name) + 1; i < m_choiceborderList.Count; i++)
-                {
-                    Destroy(m_choiceborderList[i]);
-                }
-                for (int i = int.Parse(m_clickObj.name) + 1, j = m_choiceborderList.Count; i < j; i++)
-                {
-                    m_choiceborderList.Remove(m_choiceborderList[m_choiceborderList.Count - 1]);
-                }
-                StartCoroutine(MoveNumCreateSquare());
-
-            }
+            CommitChoice(int.Parse(m_clickObj.name));
 
             // Clears the pending selection and hides the confirm button so it cannot fire again.
             if (ResourceManager.Instance.isTablet) {
@@ -593,6 +528,45 @@
 			}
         }
 
+    }
+
+    /// <summary>
+    /// Locks input, keeps only what belongs to borders 0 through choiceIndex and starts the result
+    /// animation; mouse clicks and the tablet confirm button both end here.
+    /// </summary>
+    private void CommitChoice(int choiceIndex)
+    {
+        int chosenCount = choiceIndex + 1;
+        m_duringAnimation = true;
+        if (m_currentLevel < 2)
+        {
+            // Levels 0 and 1 keep the borders' squares, not the borders. Destroying the parent
+            // removes every border at once; the squares live under m_squareParent and survive.
+            Destroy(m_parent);
+            KeepFirst(m_squareList, chosenCount);
+            StartCoroutine(MyAnimation());
+        }
+        else
+        {
+            // Levels 2 and 3 keep the chosen borders, whose fraction labels are animated, and the
+            // denominator squares that belong to each of them.
+            KeepFirst(m_choiceborderList, chosenCount);
+            KeepFirst(m_squareList, chosenCount * m_denoNum[m_currentTest]);
+            StartCoroutine(MoveNumCreateSquare());
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object from index count onward and drops it from the list, so entries 0 to
+    /// count - 1 remain in order.
+    /// </summary>
+    private void KeepFirst(List<GameObject> objects, int count)
+    {
+        for (int i = count; i < objects.Count; i++)
+        {
+            Destroy(objects[i]);
+        }
+        objects.RemoveRange(count, objects.Count - count);
     }
 
     /// <summary>
@@ -749,8 +723,8 @@
         {
             m_choiceborderList[i].transform.Find("Fraction").Find("Deno").GetComponent<TextMesh>().color = Color.grey;
         }
-        // Shows exactly the squares of the kept borders; squares of trimmed borders stay hidden.
-        for (int i = 0; i < m_lineStartPos.Count; i++)
+        // CommitChoice left only the squares of the kept borders, so all of them are shown.
+        for (int i = 0; i < m_squareList.Count; i++)
         {
             m_squareList[i].SetActive(true);
         }
@@ -815,17 +789,12 @@
         m_lineEndPos.Clear();
 
         yield return new WaitForSeconds(0.5f);
-        // j counts squares already moved; activeSelf skips the first squares of trimmed borders,
-        // which were never shown. With denominator 5 and three kept borders, squares 0, 5 and 10
-        // go to slots 0, 1 and 2.
-        for (int i = 0, j = 0;i  < m_squareList.Count; i++)
-        {
-            if(i%m_denoNum[m_currentTest]==0 && m_squareList[i].activeSelf)
-            {
-                iTween.MoveTo(m_squareList[i], iTween.Hash( "x", m_line.transform.Find("Point0").position.x + j * m_squareList[0].GetComponent<Renderer>().bounds.size.x - (j + 1) * 0.01f, "y", m_line.transform.position.y + m_squareList[0].GetComponent<Renderer>().bounds.size.y * 0.5f, "time", 0.8f, "EaseType", "linear"));
-                yield return new WaitForSeconds(0.85f);
-                j++;
-            }      
+        // The first square of each kept border goes to the slot with that border's index. With
+        // denominator 5 and three kept borders, squares 0, 5 and 10 go to slots 0, 1 and 2.
+        for (int i = 0; i < m_choiceborderList.Count; i++)
+        {
+            iTween.MoveTo(m_squareList[i * m_denoNum[m_currentTest]], iTween.Hash("x", m_line.transform.Find("Point0").position.x + i * m_squareList[0].GetComponent<Renderer>().bounds.size.x - (i + 1) * 0.01f, "y", m_line.transform.position.y + m_squareList[0].GetComponent<Renderer>().bounds.size.y * 0.5f, "time", 0.8f, "EaseType", "linear"));
+            yield return new WaitForSeconds(0.85f);
         }
         // Correct when the number of kept borders equals the numerator.
         if (m_choiceborderList.Count == m_numerNum[m_currentTest])
